Currency formats whose secondary section starts with a color tag are only recognized when that tag is exactly five characters long, which in practice means [Red]. The same format written with [Blue], [Green] or [Magenta] has the same shape but is not recognized as plain currency.

The choice of color should not matter. A section with any color tag, followed by the same single constant, currency symbol and digits, should be accepted in the integer, trailing dot and decimal forms alike. Red sections must keep matching, and nothing else about the layouts should become looser.

The three secondary layouts each open with a Color rule whose count is (RepeatCount)5, followed by one ImplicitConstant, a LocalizedCurrency rule with RepeatCount.Any, and then the digit rules. A Color token stands for a whole bracketed tag, so a count of five makes no sense as five tags in a row. I read it as the length of the token's text, and five is exactly the length of [Red].

That reading fits the neighbouring rules too. The ImplicitConstant count of one suits a lone minus sign, and the first SharpSequence count of one suits the single # before the comma. The matching itself happens outside these layouts, so the length interpretation is an inference I should confirm there before relying on it, but I see no other sensible meaning for a five on a color.

The cause is therefore a literal that describes one color name instead of the idea of a color. Take a secondary section beginning with [Red]- and then the currency and digits: the tag has five characters, the rule asks for five, and the section can match. Change only the tag to [Blue]- and it has six characters against a required five, so the layout rejects it at its first rule, although everything after the tag is identical. [Green] has seven characters and [Magenta] has nine, so they fail the same way.

With an open count on the Color rule, [Red] still satisfies it, and so do the six, seven and nine character tags. The rest of the layout is then checked as before. A section starting with [Blue]-- should still fail, because the ImplicitConstant rule keeps its count of one. A different token kind in the first position should fail as well, because the rule still asks for Color.

The layouts already have a way to say that length is irrelevant: RepeatCount.Any on the currency rule, where symbols also vary in width. Using the same value for the color is the natural fit. The alternative is a separate layout for each tag length, but that multiplies three layouts by every color name, and indexed colors such as [Color5] and [Color10] add further lengths. Raising the literal to another fixed number would only move the problem to a different color and break red.

The five is written out three times, once per secondary layout, and the three have to agree or the integer form would accept a color that the decimal form refuses. I prefer to give the color's count one named home next to these layouts, with the reason beside it, and have all three refer to it. It has to be static, since a C# instance field initializer cannot read another instance field. I share only the count and still construct a fresh TokenRule in each layout, so nothing depends on whether rule objects can safely be shared.

One point needs checking: whether RepeatCount.Any also accepts a token that is absent. If it does, a secondary section with no color tag would start to match as well, which goes beyond what is wanted here. The currency rule using the same value suggests it means any length of a token that is present, but the matcher has the final word. The comments also need attention, because the description of secondaryInteger states the count of five outright and would become false. The overview at the top should say that the color name is free while the constant after it is not.

The pattern factory creates this type with a parameterless constructor and holds it as an IEdgeBorderSets, and neither of those is affected. What changes for it is that more format strings are recognized. A test should run [Red], [Blue] and [Magenta] through the integer, dot and decimal forms and expect all nine to match. It should also pin the limits: two constant characters after the color are refused, and a section without any color tag gives the same answer as it does today.

@@ -4,6 +4,8 @@
  * followed by Sharp, Comma, Sharp and Zero rules. The dot and decimal variants append a Dot and
  * then an any-count ZeroSequence. Secondary layouts put Color and ImplicitConstant rules in front
  * of the same lists and, unlike CurrencyEscapedSpaceFormat, add no closing rule after the digits.
+ * The Color rule puts no limit on the length of the tag, so every color name qualifies and not
+ * only [Red]. The ImplicitConstant rule behind it keeps its count of one.
  */
 using System.Linq;
 
@@ -52,12 +54,19 @@
 		            };
 
 		/// <summary>
-		/// Two prefix rules, Color with repeat count 5 and a single ImplicitConstant, come before
-		/// the currency rule; the tail matches primaryInteger exactly.
+		/// Repeat count of the Color rule in all secondary layouts. Color tags differ in length,
+		/// [Red] has five characters, [Blue] six and [Magenta] nine, so a fixed count would tie the
+		/// layouts to particular colors. Static, because the field initializers below read it.
+		/// </summary>
+		private static readonly RepeatCount colorTagLength = RepeatCount.Any;
+
+		/// <summary>
+		/// Two prefix rules, Color with a tag of any length and a single ImplicitConstant, come
+		/// before the currency rule; the tail matches primaryInteger exactly.
 		/// </summary>
 		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.Color, colorTagLength),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
@@ -67,11 +76,12 @@
 		            };
 
 		/// <summary>
-		/// secondaryInteger with a Dot rule after the ZeroSequence.
+		/// secondaryInteger with a Dot rule after the ZeroSequence. The Color rule is the same, so
+		/// both forms accept the same colors.
 		/// </summary>
 		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.Color, colorTagLength),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
@@ -82,11 +92,12 @@
 		            };
 
 		/// <summary>
-		/// Nine rules: the two-rule prefix plus all seven rules of primaryDecimal.
+		/// Nine rules: the two-rule prefix, again with a color tag of any length, plus all seven
+		/// rules of primaryDecimal.
 		/// </summary>
 		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
 		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.Color, colorTagLength),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
